The wall and watchtower screens spell out the same display text several times over. The three wall tier lines each carry their own copy of the over-limit colouring, the attack list row and the attack detail page each build the target name separately, the owned count is written twice, and the incoming-attack count with its badge is refreshed by two separate pieces of code. A wording or colour fix in one copy can easily miss the others. Each of these texts should be composed in a single place, with everything the player sees staying exactly as it is today.

The weakness here is repetition of display rules, not a wrong result. In this code a rule such as "colour the count when it is over the limit" or "leave out the tile when the target is (0,0)" is written out wherever its text is needed. Nothing ties the copies together, so they agree today only because nobody has changed one of them alone.

The clearest case is the wall limit method. It declares three counters as zero, fills them from the first three entries of the space array, and then runs three if/else blocks. Each block compares one count with one limit and writes one label. The six string expressions differ only in the label key, the numbers and the presence of the colour tag, so a change to the red value has to be made three times and a change to the separator six times.

I want the comparison and the text to live in one small function that takes the label key, the current count and the limit. The method then reads three counts and assigns three labels. I keep the limit_1 to limit_3 lookups and the spaceCalc call in their present order, and I still convert all three counts before touching any label. A failure while reading the array therefore leaves the labels as it does now.

A loop over the tiers is the other obvious option. It would need arrays for the labels, the effect types and the keys, while limit1, limit2 and limit3 are separate fields that are probably bound in serialized assets. Building temporary arrays just to run three iterations is more machinery than three plain calls, and it makes the pairing of label and limit harder to see.

The comparison has to stay strictly greater. With a count of 12 and a limit of 10, the present code writes the label, a colon and a space, then 12 inside the f3143eFF colour tag, then /10. The new function takes the same branch because 12 is greater than 10, and it joins the same pieces. With 10 and 10 both versions fall to the plain branch and end in 10/10 with no tag. A count of 0 against a limit of 0 is also plain in both.

The watchtower has the same problem across two classes. The list row tests toTileX and toTileY against zero and builds its title from the city name, or from the city name plus tile name and coordinates. The detail page repeats that test and that concatenation for targetContent. The only real difference is that the row wraps its value in colour markup and adds the Common.Target label in front, while the detail page shows the bare value.

That difference tells me where to split. One function should return the plain description of the target, and the row should add its markup around it. If the shared function returned coloured text, the detail page would either change appearance or have to strip tags. I put the plain description on AttackItem as an internal static function that takes an AttackInfo, so the detail page can use it without needing a row. Placing it on AttackInfo itself would be natural too, but that means touching another type for something these two screens alone seem to need.

For a target at 12,34 with city name City and tile name Tile, the detail page gives City-Tile (12,34 ) now and gives the same afterwards, including the odd space before the closing bracket. I keep that space deliberately, since this work is not meant to alter any text. For 0,0 both give City. For 0,5 the condition is false because it requires both coordinates to be zero, so the tile part is still shown. I also keep the join with string.Empty, so a null city name still ends up as empty text on the detail page.

The row's arrival line uses the same pair of colours as its title: EBD0A8 for the label with its colon and CFA972 for the value. A second small function for a coloured label and value serves both lines. It can stay private, because the detail page has separate labels for captions and contents and needs no such markup. The arrival text is still rebuilt on each draw from timeRemaining, so the countdown behaves as before.

While I am in that part of the detail page, the army size and general level blocks deserve the same treatment. Each is an eight-line if/else that picks between a value and the upgrade message already held in str. A conditional expression says this in one statement per label. An empty armySize still gives the message. A generalLevel of 0 or below still gives the message, and a level of 1 still shows 1. I do not fold the two into a shared function, because their tests differ: one compares a string with empty and the other compares a number with zero.

The remaining two cases are small. The wall row writes the owned text once when it is bound and again in UpdateData, where it is guarded by a null check. I move only the assignment into a private method and leave the guard in UpdateData, so an unbound row still keeps its texts there. Having the binding code call UpdateData directly would be shorter, but UpdateData is an override that a subclass could override again, and binding should not start depending on that.

The watchtower menu sets l_inComing and the badge on push, and then does the same thing in its per-frame Update. The two copies are not even written alike: the push version asks the watchtower for the count twice, while the frame version stores it first. I let both use one private method that reads the count once and gives it to the label and the badge. On push this means one lookup instead of two. The count is probably a plain read, and using a single value also guarantees that the text and the badge show the same number.

For callers nothing has to change. WallMenu calls UpdateData and checRequirement on its wallTroops, and no public signature is altered. The new pieces are private, apart from the target description, which is internal because a second class needs it. I leave the existing public fields alone, since renaming or grouping them could break whatever is bound to them.

A test should pin the exact strings, because identical output is the whole promise. For a tier line I would check below, equal to and above the limit, with the colour tag present only in the last case. For the target I would check 0,0, a tile with one zero coordinate and an ordinary tile, both as the bare detail text and inside the row markup. An empty armySize and a generalLevel of 0 should give the upgrade message. A final check is that the incoming label and the badge carry the same count after a push and after an Update.

@@ -32,7 +32,7 @@
 		this.troopInfo = data as Walls.TroopInfo;
 		this.title.txt = this.troopInfo.troopName;
 		this.description.txt = this.troopInfo.description;
-		this.owned.txt = global::Datas.getArString("Common.Owned") + ": " + this.troopInfo.owned;
+		this.updateOwned();
 		
 		this.btnSelect.clickParam = this.troopInfo;
 		// The WallMenu is looked up by name when the click happens, and nothing happens if it is
@@ -98,7 +98,15 @@
 	public override void  UpdateData()
 	{
 		if(this.troopInfo != null)
-			this.owned.txt = global::Datas.getArString("Common.Owned") + ": " + this.troopInfo.owned;
+			this.updateOwned();
+	}
+	
+	/// <summary>
+	/// Writes the owned count of the bound troop; troopInfo must not be null here.
+	/// </summary>
+	private void updateOwned()
+	{
+		this.owned.txt = global::Datas.getArString("Common.Owned") + ": " + this.troopInfo.owned;
 	}
 	
 	public override void SetScrollPos(int pos, int listHeight)
@@ -220,30 +228,26 @@
 		int limit_1 = Walls.instance().getWallSpace(cityId, Constant.BuildingEffectType.EFFECT_TYPE_WALL_TROOP_T1_LIMIT);
 		int limit_2 = Walls.instance().getWallSpace(cityId, Constant.BuildingEffectType.EFFECT_TYPE_WALL_TROOP_T2_LIMIT);
 		int limit_3 = Walls.instance().getWallSpace(cityId, Constant.BuildingEffectType.EFFECT_TYPE_WALL_TROOP_T3_LIMIT);
-		int cur_1 = 0;
-		int cur_2 = 0;
-		int cur_3 = 0;
 		UnityScript.Lang.Array _space = Walls.instance().spaceCalc(1);
-		cur_1 = _Global.INT32(_space[0]);
-		cur_2 = _Global.INT32(_space[1]);
-		cur_3 = _Global.INT32(_space[2]);
-		
-		if(cur_1 > limit_1)
-			this.limit1.txt = global::Datas.getArString("Wall.Limit1") + ": " + "<color=#f3143eFF>" + cur_1 + "</color>" + "/" + limit_1;
-		else
-			this.limit1.txt = global::Datas.getArString("Wall.Limit1") + ": " + cur_1 + "/" + limit_1;
-
-		if(cur_2 > limit_2)
-			this.limit2.txt = global::Datas.getArString("Wall.Limit2") + ": " + "<color=#f3143eFF>" + cur_2 + "</color>" + "/" + limit_2;
-		else
-			this.limit2.txt = global::Datas.getArString("Wall.Limit2") + ": " + cur_2 + "/" + limit_2;
-
-		if(cur_3 > limit_3)
-			this.limit3.txt = global::Datas.getArString("Wall.Limit3") + ": " + "<color=#f3143eFF>"+ cur_3 + "</color>" + "/" + limit_3;
-		else
-			this.limit3.txt = global::Datas.getArString("Wall.Limit3") + ": " + cur_3 + "/" + limit_3;
+		int cur_1 = _Global.INT32(_space[0]);
+		int cur_2 = _Global.INT32(_space[1]);
+		int cur_3 = _Global.INT32(_space[2]);
+		
+		this.limit1.txt = getLimitText("Wall.Limit1", cur_1, limit_1);
+		this.limit2.txt = getLimitText("Wall.Limit2", cur_2, limit_2);
+		this.limit3.txt = getLimitText("Wall.Limit3", cur_3, limit_3);
 			
 		this.limitDesc.txt = global::Datas.getArString("Wall.LimitDesc");
+	}
+	
+	/// <summary>
+	/// Builds one tier line, "label: current/limit", coloring current only when it is above the
+	/// limit.
+	/// </summary>
+	private static string getLimitText(string labelKey, int current, int limit)
+	{
+		string count = current > limit ? "<color=#f3143eFF>" + current + "</color>" : string.Empty + current;
+		return global::Datas.getArString(labelKey) + ": " + count + "/" + limit;
 	}
 	
 	public virtual void Clear()
@@ -280,16 +284,7 @@
 		this.seperateLine.setBackground("between line_list_small", TextureType.DECORATION);
 		this.attackInfo = data as AttackInfo;
 		((SimpleUIObj) this.title).SetFont(FontSize.LARGE, FontType.HEAD);
-		// A target tile of (0,0) shows only the city name; any other coordinates add the tile name
-		// and position, e.g. "City-Tile (12,34 )".
-		if (this.attackInfo.toTileX == 0 && this.attackInfo.toTileY == 0)
-		{
-			this.title.txt = "<color=#EBD0A8>" + global::Datas.getArString("Common.Target") + ": " + "</color>" + "<color=#CFA972>" + this.attackInfo.cityName + "</color>";
-		}
-		else
-		{
-			this.title.txt = "<color=#EBD0A8>" + global::Datas.getArString("Common.Target") + ": " + "</color>" + "<color=#CFA972>" + this.attackInfo.cityName + "-" + this.attackInfo.toTileName + " (" + this.attackInfo.toTileX + "," + this.attackInfo.toTileY + " )" + "</color>";
-		}
+		this.title.txt = getRowText("Common.Target", getTargetText(this.attackInfo));
 		
 		this.btnSelect.clickParam = this.attackInfo;
 		// The watchtower menu is found by name at click time and pushes the detail submenu for
@@ -316,13 +311,35 @@
 			// The arrival text is rebuilt on each draw from timeRemaining, so the countdown stays
 			// current without an Update step.
 			long num = this.attackInfo.timeRemaining;
-			this.leftTime.txt = "<color=#EBD0A8>" + global::Datas.getArString("Common.Arrival") + ": " + "</color>" + "<color=#CFA972>" + _Global.timeFormatStr(num) + "</color>";
+			this.leftTime.txt = getRowText("Common.Arrival", _Global.timeFormatStr(num));
 			this.leftTime.Draw();
 		}
 		
 		this.seperateLine.Draw();
 		GUI.EndGroup();
 		return -1;
+	}
+	
+	/// <summary>
+	/// Plain text for the attacked place, shared with ComingAttackDetail. A target tile of (0,0)
+	/// gives only the city name; any other coordinates add the tile name and position, e.g.
+	/// "City-Tile (12,34 )".
+	/// </summary>
+	internal static string getTargetText(AttackInfo info)
+	{
+		string text = string.Empty + info.cityName;
+		if (info.toTileX == 0 && info.toTileY == 0)
+			return text;
+		
+		return text + "-" + info.toTileName + " (" + info.toTileX + "," + info.toTileY + " )";
+	}
+	
+	/// <summary>
+	/// One line of the row, "label: value", with the label and the value in their own colors.
+	/// </summary>
+	private static string getRowText(string labelKey, string value)
+	{
+		return "<color=#EBD0A8>" + global::Datas.getArString(labelKey) + ": " + "</color>" + "<color=#CFA972>" + value + "</color>";
 	}
 }
 
@@ -410,36 +427,13 @@
 		this.troopList.Clear();
 		string str = global::Datas.getArString("WatchTower.UpgradeMsg");
 		this.attackInfo = param as AttackInfo;
-		if (this.attackInfo.toTileX == 0 && this.attackInfo.toTileY == 0)
-		{
-			this.targetContent.txt = string.Empty + this.attackInfo.cityName;
-		}
-		else
-		{
-			this.targetContent.txt = string.Empty + this.attackInfo.cityName + "-" + this.attackInfo.toTileName + " (" + this.attackInfo.toTileX + "," + this.attackInfo.toTileY + " )";
-		}
-
+		this.targetContent.txt = AttackItem.getTargetText(this.attackInfo);
 		this.attackerContent.txt = this.attackInfo.attackerName;
 		this.allianceContent.txt = this.attackInfo.allianceName;
 		// An empty armySize, or a general level of 0 or less, shows the upgrade message in place
 		// of the value.
-		if (this.attackInfo.armySize != string.Empty)
-		{
-			this.armySizeContent.txt = string.Empty + this.attackInfo.armySize;
-		}
-		else
-		{
-			this.armySizeContent.txt = string.Empty + str;
-		}
-
-		if (this.attackInfo.generalLevel > 0)
-		{
-			this.generalLevelContent.txt = string.Empty + this.attackInfo.generalLevel;
-		}
-		else
-		{
-			this.generalLevelContent.txt = str;
-		}
+		this.armySizeContent.txt = string.Empty + (this.attackInfo.armySize != string.Empty ? this.attackInfo.armySize : str);
+		this.generalLevelContent.txt = this.attackInfo.generalLevel > 0 ? string.Empty + this.attackInfo.generalLevel : str;
 
 		// When time is shown, Update writes the countdown each frame, so only the hidden case is
 		// set here.
@@ -703,8 +697,7 @@
 		this.content.rect.y = 150f;
 		this.menuHead.rect.height = 150f;
 
-		this.l_inComing.txt = this.strAtkInc + ": " + Watchtower.instance().GetAttackNumOfCurCity();
-		this.attackNote.SetCnt(Watchtower.instance().GetAttackNumOfCurCity());
+		this.updateIncomingCount();
 
 		SoundMgr.instance().PlayOpenBuildMenu( this.buildingInfo.typeId );
 	}
@@ -747,6 +740,14 @@
 		// The anti-scouting row and the incoming count refresh every frame on either tab, so the
 		// badge follows new attacks.
 		this.hide.Update();
+		this.updateIncomingCount();
+	}
+	
+	/// <summary>
+	/// Shows the current city's incoming-attack count in both the attack tab's label and the badge.
+	/// </summary>
+	private void updateIncomingCount()
+	{
 		int attackNumOfCurCity = Watchtower.instance().GetAttackNumOfCurCity();
 
 		this.l_inComing.txt = this.strAtkInc + ": " + attackNumOfCurCity;
